When a saved stat baseline fails to bind, the error always says the same generic sentence. It does not say whether the counts differ or which field is missing or has the wrong numeric type. A failed restore then cannot be traced to a field without extra tooling. The failure message should state the saved and audited counts, or name the offending field and the kinds involved.

TryBind currently throws one of two fixed messages. The first comes when the saved entry count differs from the audited shape's count. The second comes from a single combined check inside the loop. That check fails when the audited shape repeats a key, when the saved checkpoint has no entry for an audited key, or when the saved Kind differs. All three cases produce "Saved stat field identity or numeric type does not match the audited component shape." The catch block then prefixes "Binding saved verified stat baseline failed: ". The information needed to say what went wrong is already at hand at the throw site: the counts, the audited entry built by ToEntry, and the saved entry. It is simply thrown away.

I want each failure to carry its own detail while keeping the existing sentences as the leading text. Anything that matches on the start of the error still reads the same, and the caller still just gets false plus a string. For the field label I add a small Describe method on CreatureStatBaselineEntry. It prints the path, the component type with its ordinal, DeclaringType.FieldName, and the Kind. I could print the raw Key instead, but it joins its parts with newlines. That is right for identity but would break a one-line log message. Describe is only used for diagnostics, so spaces in it do not affect the whitespace guarantee that the Key comment relies on.

The combined condition becomes three checks in the same order as today. A repeated audited key is reported first, then a missing saved entry, then a kind mismatch. The set of inputs that fail is unchanged, and so is the order in which `matched.Add` runs before the lookup. Only the message differs. For the kind mismatch I describe the saved entry, since its label shows the saved kind, and append the audited kind. The count check formats both numbers with the invariant culture, as the Key property does for the ordinal. Exceptions thrown by ToEntry itself, for example from the entry constructor's range checks, still pass through with their own messages. The doc comment on TryBind needs a sentence saying the message now names the field or counts.

Take a checkpoint holding 3 entries bound against a 4-field audited shape. Today the error is "Binding saved verified stat baseline failed: Saved stat baseline does not match the audited component shape." After the change, the same text is followed by ": 3 saved entries for 4 audited fields." Now suppose the audited Float32 field Fish._minTime on component Fish ordinal 0 at root/0 is saved as Int32. Today that yields the generic identity-or-type sentence. Afterwards the message continues with ": saved field root/0 Fish#0 Fish._minTime (Int32) where the audited kind is Float32."

Tests should pin each of the three per-field cases and the count case to their distinct suffix. They should also check that a matching checkpoint still binds with an empty error and that state stays null on every failure.

@@ -59,6 +59,11 @@
         /// </summary>
         internal object ToValue() { return Kind == CreatureStatNumericKind.Int32 ? IntegerValue : Kind == CreatureStatNumericKind.Float32 ? (object)X : new Vector2(X, Y); }
         /// <summary>
+        /// Returns a single-line label naming the field and its numeric kind, for binding
+        /// diagnostics only. Unlike Key it uses spaces, so it is never used for identity.
+        /// </summary>
+        internal string Describe() { return TargetPath + " " + ComponentType + "#" + ComponentOrdinal.ToString(CultureInfo.InvariantCulture) + " " + DeclaringType + "." + FieldName + " (" + Kind + ")"; }
+        /// <summary>
         /// Accepts finite values up to 100000 in magnitude that are either exactly 0 or at least
         /// 0.0001 in magnitude. So 0.00005 is rejected and 0 is accepted.
         /// </summary>
@@ -118,16 +123,20 @@
         /// <summary>
         /// Any exception, including a null argument, is caught and turned into false with a
         /// message, leaving state null. Because the counts are equal and each audited key must
-        /// match once, success means an exact one-to-one pairing.
+        /// match once, success means an exact one-to-one pairing. The message states the saved
+        /// and audited counts, or names the repeated, missing or mistyped field.
         /// </summary>
         internal static bool TryBind(CreatureStatBaselineCheckpoint checkpoint, CreatureStatState auditedShape, out CreatureStatState state, out string error)
         {
             state = null; error = string.Empty;
             try {
-                if (checkpoint.Entries.Count != auditedShape.Values.Count) throw new ArgumentException("Saved stat baseline does not match the audited component shape.");
+                if (checkpoint.Entries.Count != auditedShape.Values.Count) throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Saved stat baseline does not match the audited component shape: {0} saved entries for {1} audited fields.", checkpoint.Entries.Count, auditedShape.Values.Count));
                 Dictionary<string, CreatureStatBaselineEntry> byKey = checkpoint.Entries.ToDictionary(value => value.Key, StringComparer.Ordinal);
                 List<CreatureStatFieldValue> bound = new List<CreatureStatFieldValue>(); HashSet<string> matched = new HashSet<string>(StringComparer.Ordinal);
-                foreach (CreatureStatFieldValue value in auditedShape.Values) { CreatureStatBaselineEntry exact = ToEntry(value); CreatureStatBaselineEntry saved; if (!matched.Add(exact.Key) || !byKey.TryGetValue(exact.Key, out saved) || saved.Kind != exact.Kind) throw new ArgumentException("Saved stat field identity or numeric type does not match the audited component shape.");
+                foreach (CreatureStatFieldValue value in auditedShape.Values) { CreatureStatBaselineEntry exact = ToEntry(value); CreatureStatBaselineEntry saved;
+                    if (!matched.Add(exact.Key)) throw new ArgumentException("Saved stat field identity or numeric type does not match the audited component shape: audited field " + exact.Describe() + " is listed twice.");
+                    if (!byKey.TryGetValue(exact.Key, out saved)) throw new ArgumentException("Saved stat field identity or numeric type does not match the audited component shape: no saved entry for " + exact.Describe() + ".");
+                    if (saved.Kind != exact.Kind) throw new ArgumentException("Saved stat field identity or numeric type does not match the audited component shape: saved field " + saved.Describe() + " where the audited kind is " + exact.Kind + ".");
                     // Target, field, path and ordinal come from the audited shape; only the
                     // numeric value comes from the save.
                     bound.Add(new CreatureStatFieldValue(value.Target, value.Field, saved.ToValue(), value.TargetPath, value.ComponentOrdinal)); }
